Adding merge modules to the support file page is slow. Each module needs its own trip through the browse dialog, so a product that ships several modules means the same dialog many times over. Users should be able to drag one or more .msm files from Explorer onto the merge module list and have them added in one go. Other dragged files should be refused and ignored. A dropped module should also set where the next browse dialog starts, the same as one picked with the browse button. Loading, validation and the existing buttons should behave as they do now.

Today the only handler that puts something into MergeModuleList is BrowseMergeModuleList_Click. It asks the parent PopulateMSIForm for a single file through ShowOpenFileDialog, starting at the path stored under the "MergeModuleFilePath" user config item. It adds the returned path with Items.Add and stores that path back into the config. LoadPanel also fills the list from the saved XML. The list control never sets AllowDrop and has no drag handlers, so dragging files onto it does nothing. Each module costs one dialog round trip.

I want drag-and-drop on the list itself. That is the natural place for it. Browsing stays one file at a time because ShowOpenFileDialog belongs to the parent form and returns a single string. Dropping, on the other hand, hands over an array of paths straight from the shell. It needs nothing from the parent except the same SetUserConfigItem call that the browse handler already makes.

In the designer block for MergeModuleList I set AllowDrop to true and hook DragEnter and DragDrop, next to the existing properties and in the same style as the other event hookups. I write the handlers by hand near DeleteMergeModule_Click, since they belong with the other list handlers.

Both handlers need the same filtering, so I put it in one private helper that takes the DragEventArgs. If the data has no DataFormats.FileDrop entry, it returns an empty array. Otherwise it keeps the paths whose Path.GetExtension is ".msm", compared without regard to case, and that File.Exists confirms are real files. The existence check keeps out a folder that happens to be named something.msm. The helper collects into an ArrayList and converts to a string array. That matches the older framework style the file is written in, with no generics anywhere.

DragEnter sets the effect to Copy when the helper finds at least one module and None otherwise, so the cursor tells the user up front whether the drop will do anything. DragDrop adds every accepted path in the order the shell gives them. If any were added, it stores the last one under "MergeModuleFilePath", exactly as the browse handler stores its single choice. I don't check for duplicates. The browse handler doesn't either, and its comment says so. A drop should behave the same way as a browse, and DeleteMergeModule removes any extra copy.

Here are two examples. Suppose C:\mods\a.msm and C:\mods\readme.txt are dragged onto the list. Today nothing happens. With the change, the cursor shows Copy, and C:\mods\a.msm is added as one new item. MergeModuleFilePath becomes C:\mods\a.msm, and readme.txt is silently skipped. Now suppose only readme.txt is dragged. Today nothing happens. With the change, DragEnter sets None and the list is left alone. If A.MSM and b.Msm are dropped together, both go in, in that order, and b.Msm's path is the one remembered. A drag that carries text rather than files yields an empty array from the helper and is refused.

Nothing else has to change. The parent form probably reads MergeModuleList.Items as plain strings in a foreach. Dropped entries are full paths, the same shape that browse produces, so that reading and the LastIndexOf-style splitting done for the other files should still work. InitPanel already clears the list. ValidatePanel does not look at merge modules at all, so its behaviour is unchanged. The header comment at the top mentions only the browse buttons as the way files get picked, so I extend it to say that modules can also be dropped and are remembered the same way.

A test should pin down several things. A drop mixing .msm and other files adds only the modules, in order. Upper-case extensions are accepted. A drop with no modules leaves the list and the stored config untouched. The config item ends up holding the last dropped module.

@@ -5,7 +5,8 @@
  * files. LoadPanel fills the fields from the parent PopulateMSIForm's businessfacade, and
  * InitPanel must clear them first. ValidatePanel then checks the chosen paths and fills in any
  * blank short names. The browse buttons pick files through the parent form's open dialog and store
- * each choice in the user configuration.
+ * each choice in the user configuration. Merge module files can also be dragged onto the merge
+ * module list; every dropped .msm file is added and the last one is stored the same way.
  */
 using System;
 using System.Drawing;
@@ -156,11 +157,14 @@
 			// 
 			this.MergeModuleList.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
 				| AnchorStyles.Left)));
+			this.MergeModuleList.AllowDrop = true;
 			this.MergeModuleList.ItemHeight = 16;
 			this.MergeModuleList.Location = new System.Drawing.Point(8, 168);
 			this.MergeModuleList.Name = "MergeModuleList";
 			this.MergeModuleList.Size = new System.Drawing.Size(352, 180);
 			this.MergeModuleList.TabIndex = 13;
+			this.MergeModuleList.DragDrop += new System.Windows.Forms.DragEventHandler(this.MergeModuleList_DragDrop);
+			this.MergeModuleList.DragEnter += new System.Windows.Forms.DragEventHandler(this.MergeModuleList_DragEnter);
 			// 
 			// label6
 			// 
@@ -532,6 +536,61 @@
 		}
 
 		/// <summary>
+		/// Accepts a drag only when at least one of the dragged files is a merge module, so any
+		/// other drag shows the no-drop cursor.
+		/// </summary>
+		private void MergeModuleList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedMergeModules(e).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Adds every dropped merge module in the order given, without checking for duplicates, and
+		/// stores the last one as the browse dialog's starting location. Other files are ignored.
+		/// </summary>
+		private void MergeModuleList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] szFileNames = GetDroppedMergeModules(e);
+			foreach (string szFileName in szFileNames)
+			{
+				MergeModuleList.Items.Add(szFileName);
+			}
+			if (szFileNames.Length > 0)
+			{
+				((PopulateMSIForm)Parent).businessfacade.SetUserConfigItem("MergeModuleFilePath", szFileNames[szFileNames.Length - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged paths that are existing files ending in .msm (any case); an empty
+		/// array when the drag holds no files.
+		/// </summary>
+		private string[] GetDroppedMergeModules(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			string[] szDropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+			System.Collections.ArrayList modules = new System.Collections.ArrayList();
+			foreach (string szFile in szDropped)
+			{
+				if (string.Compare(Path.GetExtension(szFile), ".msm", true) == 0 && File.Exists(szFile))
+				{
+					modules.Add(szFile);
+				}
+			}
+			return (string[])modules.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Runs for every change to LaunchExe, including those made by InitPanel, LoadPanel and the
 		/// browse button, so the parameters box is enabled exactly when an EXE path is present. It
 		/// starts disabled in the designer code.
